The remittance header has fixed-width columns, but a caller can give it a company name, service literal, company code or sequence number that its columns cannot hold, and nothing on the header says so. Let callers ask a filled header which of its values do not fit, by property name, before a file goes to the bank. Setting values and the written line must stay as they are.

The header is a line of fixed-width fields, and its opening comment says which ones the caller sets: the service literal, the company code and name, the recording date and the remittance sequence number. The other values are mostly constants. The caller's values are therefore the ones that can go wrong, and the class offers no way to learn that one is too wide for its place. What the file generator does with an oversized value, whether it cuts it, shifts the line or throws, still has to be checked. None of those is a good moment to discover that a company name is too long.

I want a question the caller can ask, not a rule enforced on assignment. Throwing or truncating in the setters would change what existing code gets: the remittance service and the layout tests both build this header with `new`, and whatever they assign today must keep being accepted. A method is also safer than a new public property, because the generator probably discovers fields through the properties and their attributes, and one without a column might confuse it. Returning property names instead of a single boolean lets the caller tell the user which value to correct, and an empty list covers the plain yes or no.

The limits come from the columns. The service literal has 27 minus 12, so 15 characters, and the company name has 77 minus 47, so 30. I write them as those subtractions so they can be compared with the attributes at a glance. The sequence number has seven digits, which makes 9999999 the largest value. The company code is an `int` in 20 columns, so it can never be too long, but a negative one would need a minus sign in a digits-only field; the same goes for a negative sequence. The date needs no check, since it is always written as six digits.

Take a company name of 31 characters and a sequence of 10000000. At present both are simply stored and the header gives no sign of trouble. With the new method the same header answers with `NomeEmpresa` and `NumeroSequencialRemessa`, in that order. With a name of exactly 30 characters and a sequence of 9999999, the answer is an empty list. A null name or literal is not reported, because the lifted comparison on a null length is false, and a missing text is a different problem from one that does not fit.

Tests should pin the edges: 15 and 16 characters for the literal, 30 and 31 for the name, 9999999 and 10000000 for the sequence, and minus one for both numbers. One more should check that several bad values come back together in layout order, and another that a null name yields nothing. The method only reads, so calling it leaves the header unchanged. The list type needs the generic collections import, and the opening comment should mention the new check.

@@ -2,9 +2,11 @@
  * Declares the header line of a Uniprime remittance as fixed-width fields laid out by column
  * attributes from column 1 to 401. Most values are constants returned by getters. The caller sets
  * only the service literal (which has a default), the company code and name, the recording date
- * and the remittance sequence number.
+ * and the remittance sequence number. ObterCamposForaDoLayout tells which of those values do not
+ * fit their columns.
  */
 using System;
+using System.Collections.Generic;
 using Valdator.FileGenerator;
 using Valdator.FileGenerator.Attributes;
 using Valdator.FileGenerator.Enums;
@@ -87,6 +89,37 @@
             get { return 1; }
         }
 
+        // Widths of the text fields the caller fills: end column minus start column of the attribute.
+        private const int TamanhoLiteralServico = 27 - 12;
+        private const int TamanhoNomeEmpresa = 77 - 47;
+
+        // Largest number that fits the seven columns of the remittance sequence.
+        private const int MaiorSequencialRemessa = 9999999;
+
+        /// <summary>
+        /// Names the properties whose current value does not fit their columns, in layout order.
+        /// The list is empty when every value fits.
+        /// </summary>
+        public IList<string> ObterCamposForaDoLayout()
+        {
+            var campos = new List<string>();
+
+            if (LiteralServico?.Length > TamanhoLiteralServico)
+                campos.Add(nameof(LiteralServico));
+
+            // Any int fits the 20 columns, but a minus sign is not a digit.
+            if (CodigoEmpresa < 0)
+                campos.Add(nameof(CodigoEmpresa));
+
+            if (NomeEmpresa?.Length > TamanhoNomeEmpresa)
+                campos.Add(nameof(NomeEmpresa));
+
+            if (NumeroSequencialRemessa < 0 || NumeroSequencialRemessa > MaiorSequencialRemessa)
+                campos.Add(nameof(NumeroSequencialRemessa));
+
+            return campos;
+        }
+
         public HeaderUniprime() : base("", false, false)
         {
 
